The disk scan that runs when the cacher starts up is harder to follow than it needs to be. It copies the folder array into a list for no reason. It also shares two scratch lists across all folders, which must be cleared at the end of every pass and copied per key. The scan should read simply, with each cache key owning its own list of names. The scan results, the deletion of empty folders and the log output must stay exactly as they are.

ReadCacheContent walks the subfolders of the cache root and turns each one holding .dpc files into a cache key with a list of file names, extension stripped. Today it copies the result of GetDirectories into a List<DirectoryInfo> that is only ever enumerated. It declares fileInfoList and fileNameList once, outside the loop, and uses them as shared buffers. Each pass appends the folder's .dpc files into fileInfoList, checks Count, and appends the trimmed names into fileNameList. It then stores a fresh copy of that list under the key, because the buffer is about to be reused. Both buffers are cleared as the last statements of the loop body. A comment exists only to explain why the copy and the clearing are needed. Correctness hangs on two statements at the bottom of the loop and a defensive copy in the middle. A later change that adds a continue, or stores fileNameList directly, would quietly leak names from one key into the next.

The simpler shape is for each folder to own its data. GetFiles already returns a fresh FileInfo[], so I can test its Length and iterate it directly. For a non-empty folder I create a List<string> sized to that array, fill it, and store that list itself in cacheContent. With nothing shared between passes, the copy, the two Clear calls and the explanatory comment all go away. GetDirectories can be enumerated in the foreach header without the intermediate list. I considered pulling the name trimming out into a helper, but it is used in only this one spot. Keeping the Substring inline with its NOTE comment keeps the change focused on the buffer reuse, which is the actual awkwardness.

The branch for a folder without .dpc files stays exactly as it is. It tries a non-recursive Delete and only logs on failure. The search pattern "*" + CacheFileExtension is unchanged, so whatever GetFiles matched before it still matches, in the same order. Names are trimmed by the same CacheFileExtension.Length arithmetic. The final "Following cache content was found" log receives a dictionary with identical keys and lists. A missing root still yields an empty dictionary because the Exists check surrounds the loop untouched. The callers, Initialize via ClearRegistryDirtyEntries, RegisterMissingCacheContent and registry.UpdateEntry, only read the lists, so owning them rather than copying them changes nothing for them.

For example, take a root holding icons/a.dpc, icons/b.dpc, promo/x.dpc and an empty folder tmp. The present code produces icons:[a,b] and promo:[x], and tries to delete tmp. This relies on the clears after the icons pass so that promo does not start with a and b. The new code produces the same icons:[a,b] and promo:[x], each built in its own list, and makes the same delete attempt on tmp. A folder with a single unrelated file (say notes.txt) still hits the else branch, fails the non-recursive delete and logs the same message.

A test worth keeping pins down that keys with several files each come back without any cross-contamination. It should also check that an empty key folder is gone after startup. The existing tests already exercise an unregistered file on disk being picked up as cached. That scenario should keep passing unchanged, since it depends on exactly this scan.

@@ -185,22 +185,19 @@
 
             if(cacheRootDirectory.Exists)
             {
-                List<DirectoryInfo> cacheDirectoryList = new List<DirectoryInfo>(cacheRootDirectory.GetDirectories());
-                List<FileInfo> fileInfoList = new List<FileInfo>();
-                List<string> fileNameList = new List<string>();
-                foreach(DirectoryInfo cacheDirectory in cacheDirectoryList)
-                {
-                    // fileInfoList and fileNameList are reused for each folder and cleared at the
-                    // end of the loop, so each key receives a copy holding just its own names.
-                    fileInfoList.AddRange(cacheDirectory.GetFiles("*" + CacheFileExtension));
-                    if(fileInfoList.Count > 0)
+                foreach(DirectoryInfo cacheDirectory in cacheRootDirectory.GetDirectories())
+                {
+                    // Each folder builds its own list of names, so nothing is shared between keys.
+                    FileInfo[] cacheFiles = cacheDirectory.GetFiles("*" + CacheFileExtension);
+                    if(cacheFiles.Length > 0)
                     {
-                        foreach(FileInfo fileInfo in fileInfoList)
+                        List<string> fileNameList = new List<string>(cacheFiles.Length);
+                        foreach(FileInfo fileInfo in cacheFiles)
                         {
                             //NOTE - removing the cache extension info from the file name
                             fileNameList.Add(fileInfo.Name.Substring(0, fileInfo.Name.Length - CacheFileExtension.Length));
                         }
-                        cacheContent.Add(cacheDirectory.Name, new List<string>(fileNameList));
+                        cacheContent.Add(cacheDirectory.Name, fileNameList);
                     }
                     else
                     {
@@ -216,8 +213,6 @@
                             DPBaseCacherLogHelper.Log("Unable to remove an empty directory from the cache content. Directory name: " + cacheDirectory.Name);
                         }
                     }
-                    fileInfoList.Clear();
-                    fileNameList.Clear();
                 }
             }
 
